SqliteTypeNameToCSharpTypeName only recognises a column type spelled exactly as in the name tables. Ordinary SQLite declarations such as integer, VARCHAR(20), DOUBLE or BOOL come back as null, so a valid schema has to be respelled before its columns can be mapped. The lookup should accept any letter case, extra whitespace and a length or precision in parentheses, and should know the common SQLite names for floating point (FLOAT, DOUBLE, DOUBLE PRECISION), boolean (BOOL) and text (the CHAR family and CLOB). Names that map today must keep their result, and unknown types must still give null.

SqliteTypeNameToCSharpTypeName walks four string arrays and compares each entry to its argument with ==. That is exact, case-sensitive equality against a short list: nine integer names, REAL, BOOLEAN, TEXT and DATETIME. Anything else falls through to the final return null. The comment on the method says so openly, naming lowercase integer and VARCHAR as inputs that match nothing.

The trouble is that SQLite is far looser than this about what a column type may look like. It ignores letter case in a declared type, allows the type to consist of several words, and allows one or two numbers in parentheses after it. A schema can therefore be perfectly good for SQLite and still produce null here. The null says that the type is unknown, when in truth only the spelling is unfamiliar.

There are two separate causes, and I want to treat them separately. The first is spelling: integer, INTEGER and INTEGER(11) are the same type written three ways. The second is vocabulary: DOUBLE, BOOL and VARCHAR are missing from the tables however they are spelled. Fixing only the comparison would leave VARCHAR unknown, and fixing only the tables would leave VARCHAR(20) unknown, because no table can list every possible length.

For spelling, I reduce the declared type to one plain form before any table is consulted. The part from the first opening parenthesis onwards is dropped, the remaining words are split on whitespace and joined with single spaces, and the result is put in upper case. That is exactly how the tables are already written, including UNSIGNED BIG INT, so they can stay as plain lists and the comparison can stay exact. The convention now matters to whoever adds a name later, so I state it beside the integer table.

A smaller option would be to keep the loops and swap == for a comparison that ignores case. That handles integer but does nothing for a length suffix or a doubled space, and each of the four loops would need the same treatment. With the name reduced once at the top, each table needs just one membership test, and Array.IndexOf does that. The four hand-written loops differ only in the array and the returned constant, so nothing is lost by dropping them.

The other tempting route is SQLite's own affinity rule, which looks for fragments such as INT or CHAR anywhere in the declared type. I decide against it. Under that rule a column declared as POINT counts as an integer, because the letters INT occur in it, and a misspelt type can quietly acquire a C# type. The present method has a clear way of saying that it does not know a type, and I would rather keep that signal honest than guess. Explicit names also make it easy to read off what is supported.

For vocabulary, I add names whose meaning in SQLite leaves little doubt. FLOAT, DOUBLE and DOUBLE PRECISION join REAL, BOOL joins BOOLEAN, and CHAR, CHARACTER, VARCHAR, VARYING CHARACTER, NCHAR, NATIVE CHARACTER, NVARCHAR and CLOB join TEXT and DATETIME. DOUBLE mapping to the C# float may look odd, but SQLite stores all of these as the same eight-byte value as REAL, and REAL already maps to float here. Giving DOUBLE a different C# type would make two names for one storage form behave differently, and would bring in a type that the method does not return now.

I leave NUMERIC, DECIMAL and BLOB out deliberately. NUMERIC and DECIMAL may hold either whole or fractional values, so neither int nor float is clearly right, and none of the four C# types fits a BLOB. DECIMAL(10,2) therefore reduces to DECIMAL, matches nothing and still gives null. The integer table does not change either, so BIGINT keeps mapping to int; whether that is wide enough is a different question, and changing it would alter an existing result.

Take VARCHAR(20) as an example. Under the present lines it is compared whole with every entry, equals none of them and returns null. Under the new lines it becomes VARCHAR, misses the integer, float and boolean tables, is found among the string names and returns string. Take "unsigned  big int" with two spaces after the first word. Today that is null as well; afterwards it becomes UNSIGNED BIG INT and returns int.

Existing results hold because every name in the present tables is already upper case, single-spaced and free of parentheses, so reducing it gives back the same text. INTEGER still yields int and DATETIME still yields string. A null argument currently matches nothing and returns null, so the reduction has to let null through rather than fail on IndexOf, and the table search then finds no null entry. An empty string, or one holding only a parenthesised part, becomes empty and also ends in null. No name appears in two tables after the additions, so the order of the checks still has no influence.

Upper-casing should use the invariant culture. With the current culture, a machine set to Turkish would turn the i of integer into a dotted capital, which does not equal the I in INTEGER, and the mapping would depend on who runs it. ToUpperInvariant avoids that. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so no cultural comparison comes in there either.

The tables are public, so the extra entries can be noticed by anyone who reads them directly. The existing names keep their positions and the new ones follow, which should make that harmless. The uses of Common that I know of in DataManager only take path fields, so they are unaffected. Code that compares a declared type with SqliteEnumTypeName on its own probably still expects the exact INT; that has to be checked if lowercase enum columns are wanted, because this lookup only decides that such a column is an int.

A test should first pin every name from the present tables to its present result, since that is the promise to existing schemas. Then it should cover integer, VARCHAR(20), DOUBLE PRECISION, bool, the doubled space and a length with a space before the parenthesis, such as CHAR (8). Finally it should assert null for null, the empty string, BLOB, DECIMAL(10,2) and POINT, with the last one guarding against a drift towards matching fragments. Running the lowercase cases under a Turkish culture would also protect the choice of upper-casing.

@@ -4,7 +4,8 @@
  * The two database paths point at different places. One is under the current working directory's
  * AssetBundles folder. The other is under Unity's persistent data path. The query folder paths are
  * all built from one root prefix. SqliteTypeNameToCSharpTypeName turns a SQLite column type name
- * into a C# type name by searching the four name tables.
+ * into a C# type name by reducing it to the plain upper-case form and searching the four name
+ * tables for it.
  */
 using System;
 
@@ -74,57 +75,74 @@
 		public static readonly string		CSharpIntTypeName					= "int";
 		/// <summary>
 		/// SqliteEnumTypeName, INT, is also in this list, so an enum column maps to int.
+		/// Names in all four tables must be upper case, with single spaces and no length, because
+		/// a declared type is reduced to that form before it is looked up.
 		/// </summary>
 		public static readonly string[]		SqliteIntTypeNames					= new string[] {"INT", "INTEGER", "TINYINT", "SMALLINT", "MEDIUMINT", "BIGINT", "UNSIGNED BIG INT", "INT2", "INT8"};
 		
 		public static readonly string		CSharpFloatTypeName					= "float";
-		public static readonly string[]		SqliteFloatTypeNames				= new string[] {"REAL"};
+		/// <summary>
+		/// SQLite stores all of these as the same 8-byte value, so they share one C# type.
+		/// </summary>
+		public static readonly string[]		SqliteFloatTypeNames				= new string[] {"REAL", "FLOAT", "DOUBLE", "DOUBLE PRECISION"};
 		
 		public static readonly string		CSharpBoolTypeName					= "bool";
-		public static readonly string[]		SqliteBoolTypeNames					= new string[] {"BOOLEAN"};
+		public static readonly string[]		SqliteBoolTypeNames					= new string[] {"BOOLEAN", "BOOL"};
 
 		public static readonly string		CSharpStringTypeName				= "string";
-		public static readonly string[]		SqliteStringTypeNames				= new string[] {"TEXT", "DATETIME"};
+		public static readonly string[]		SqliteStringTypeNames				= new string[] {"TEXT", "DATETIME", "CHAR", "CHARACTER", "VARCHAR", "VARYING CHARACTER", "NCHAR", "NATIVE CHARACTER", "NVARCHAR", "CLOB"};
 		
 		/// <summary>
-		/// Compares by exact, case-sensitive string equality and checks the int, float, bool and
-		/// string tables in turn; since the tables share no name, the order does not change the
-		/// result. INTEGER gives int and DATETIME gives string, while lowercase integer, VARCHAR or
-		/// null match nothing and return null.
+		/// Ignores letter case, extra whitespace and a length or precision in parentheses, then
+		/// checks the int, float, bool and string tables in turn; since the tables share no name,
+		/// the order does not change the result. integer gives int and VARCHAR(20) gives string,
+		/// while BLOB, DECIMAL(10,2) or null match nothing and return null.
 		/// </summary>
 		public static string	SqliteTypeNameToCSharpTypeName(string _sqliteTypeName)
 		{
+			string typeName = NormalizeSqliteTypeName(_sqliteTypeName);
+
 			// Int
-			for (int i = 0; i < SqliteIntTypeNames.Length; ++i)
-			{
-				if (SqliteIntTypeNames[i] == _sqliteTypeName)
-					return CSharpIntTypeName;
-			}
+			if (Array.IndexOf(SqliteIntTypeNames, typeName) >= 0)
+				return CSharpIntTypeName;
 			
 			// Float
-			for (int i = 0; i < SqliteFloatTypeNames.Length; ++i)
-			{
-				if (SqliteFloatTypeNames[i] == _sqliteTypeName)
-					return CSharpFloatTypeName;
-			}
+			if (Array.IndexOf(SqliteFloatTypeNames, typeName) >= 0)
+				return CSharpFloatTypeName;
 			
 			// Bool
-			for (int i = 0; i < SqliteBoolTypeNames.Length; ++i)
-			{
-				if (SqliteBoolTypeNames[i] == _sqliteTypeName)
-					return CSharpBoolTypeName;
-			}
+			if (Array.IndexOf(SqliteBoolTypeNames, typeName) >= 0)
+				return CSharpBoolTypeName;
 
 			//String
-			for (int i = 0; i < SqliteStringTypeNames.Length; ++i)
-			{
-				if (SqliteStringTypeNames[i] == _sqliteTypeName)
-					return CSharpStringTypeName;
-			}
+			if (Array.IndexOf(SqliteStringTypeNames, typeName) >= 0)
+				return CSharpStringTypeName;
 
 			// 만약 찾지 못했다면
 			return null;
 		}
+
+		/// <summary>
+		/// Reduces a declared column type to the form the name tables use: "varying  character (30)"
+		/// becomes VARYING CHARACTER. A null stays null, so it matches no table.
+		/// </summary>
+		private static string	NormalizeSqliteTypeName(string _sqliteTypeName)
+		{
+			if (_sqliteTypeName == null)
+				return null;
+
+			string typeName = _sqliteTypeName;
+
+			// Length or precision, as in VARCHAR(20)
+			int argumentIndex = typeName.IndexOf('(');
+			if (argumentIndex >= 0)
+				typeName = typeName.Substring(0, argumentIndex);
+
+			string[] words = typeName.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+			// Invariant, so the result does not depend on the machine's language
+			return string.Join(" ", words).ToUpperInvariant();
+		}
 		
 	}
 }
